The healing curse pays the caster less than its stated fraction of the damage the target deals. Every hit is cut down to whole points on its own, so a target that lands many small hits can give the caster no healing at all. Over the life of the curse, the healing should add up to the stated fraction: what one hit leaves over should count towards later hits. When the curse runs out, any remainder of half a point or more should heal one last point. A hit that does not complete a point should no longer trigger a heal of zero.

The heal is worked out in SM_CausedHealthDamage, one hit at a time. It takes the absolute damage, multiplies it by amount and casts the product to int before handing it to RestoreHealth. The cast throws away whatever lies behind the decimal point, and nothing remembers it. The comment there even gives the case: damage of 7 with amount 0.25 is worth 1.75, and the caster gets 1.

For one big hit that loss hardly matters, but it recurs on each hit and always goes against the caster. With amount 0.25, a target that deals 3 damage four times has dealt 12, so the curse should be worth 3 points. Today each hit is 0.75, each is cut to 0, and RestoreHealth is called four times with 0. The caster gets nothing from a curse whose header comment promises a fraction of the damage. The weaker the hits or the smaller the amount, the worse the shortfall.

Rounding each hit to the nearest point, or always up, would be a shorter change, but it only moves the error. With rounding up, those four hits of 3 would pay 4 rather than 3, and a stream of 1-damage hits would heal the caster for everything dealt. Rounding to nearest pays 4 for the same four hits and still pays 0 for any number of hits of 1. The error comes from treating hits separately, so I want to carry the leftover from one hit to the next.

I also consider keeping the total damage and the total already healed, and paying the difference. That avoids adding floats up, but it ties every past hit to the current value of amount: if amount ever changed during the curse, old damage would be revalued, possibly to less than what was already paid. A single owed figure, always below one point after a payment, has no such memory, and each hit is valued at the amount in force when it lands.

With the owed figure, the four hits of 3 go like this. The first brings it to 0.75 and pays nothing. The second makes 1.5, pays 1 and leaves 0.5. The third makes 1.25, pays 1 and leaves 0.25. The fourth makes exactly 1, pays it and leaves 0. That is 3 points for 12 damage. A first hit of 7 still pays 1 at once, as it does now, but 0.75 stays owed, so a following hit of 1 pays another point where today it pays 0.

Floats need some care. A fraction such as 0.1 has no exact binary form, so ten additions can end a hair above or below 1, and a plain floor could then hold back a point that is due. I add a slack of 0.001 before the floor. When the slack tips the sum over, subtracting the whole points would leave a tiny negative remainder, so I clamp that at zero. The slack is far too small to matter otherwise: a single hit pays a different figure from today only if its product sits within a thousandth below a whole number.

Something has to happen to the last fraction when the curse expires. Dropping it would still favour the target, above all on a short curse with a single hit in it. I settle it in the branch of EffectUpdate that removes the effect once duration is no longer above zero: a remainder of half a point or more pays one point, a smaller one is forgotten. One hit of 7 at 0.25 therefore yields 2 in all against the 1 paid today, which is the nearest whole number to 1.75. The settlement has to come before RemoveEffect, while the effect is still in place.

The header comment says EffectUpdate also removes the effect when either character dies. I leave that case without a last payment, since a dead caster must not be healed and a curse cut short has not run its course. If other code calls RemoveEffect directly, the fraction is lost there too, which I find acceptable because it is always less than a point.

Init has to clear the owed figure, since a fresh caster or amount should not inherit a remainder from earlier values. MA_Debuff_Generic attaches the effect through AddComponent, and the signature of Init stays as it is, so nothing changes for it. Payments of zero now stop before RestoreHealth. That probably spares the player an empty heal message, though how RestoreHealth treats 0 still has to be checked. A negative amount would also no longer pass a negative heal, but that makes no sense for a healing curse anyway.

A test should pin the four hits of 3 at 0.25 to payments of 0, 1, 1 and 1, with no RestoreHealth call for the first. It should also check ten hits of 1 at 0.1 paying exactly one point, a lone hit of 7 paying 1 at once and 1 at expiry, and a lone hit of 1 at 0.25 paying nothing at all. A negative damage value should count the same as a positive one, because the absolute value is kept. Last, calling Init again after a hit of 3 should leave nothing owed.

@@ -2,6 +2,8 @@
  * Curses a target so that the health damage it deals heals the caster by a fraction of that
  * damage. Start drops the effect when either character is missing. EffectUpdate removes it when
  * either character dies and otherwise counts turns down. SM_CausedHealthDamage does the healing.
+ * Healing is paid in whole points. The part of a point that a hit leaves over is kept and counts
+ * towards the next hit, and EffectUpdate settles what is still owed when the curse runs out.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,14 @@
 [System.Serializable]
 public class EFFECT_HealOnDealDamage : Effect
 {
+	// Slack for float error, so that ten tenths always make a whole point.
+	private const float ROUNDING_SLACK = 0.001f;
+
 	public GameObject battleIconParticle;
+
+	// Healing earned by past hits that has not made up a whole point yet.
+	private float owedHealing;
+
 	public EFFECT_HealOnDealDamage() {
 	}
 
@@ -22,6 +31,8 @@
 		this.caster = c;
 		this.amount = amo;
 		this.duration = dur;
+		// A remainder earned under earlier values does not carry over.
+		this.owedHealing = 0f;
 	}
 
 	public override void Start()
@@ -50,6 +61,37 @@
 		base.Start();
 	}
 
+	// Adds healing to what is owed and takes out the whole points that can be paid now.
+	private int TakeWholeHealing(float healing)
+	{
+		this.owedHealing += healing;
+		int points = Mathf.FloorToInt(this.owedHealing + ROUNDING_SLACK);
+		// The slack can tip the sum over a whole point, so keep the rest from going negative.
+		this.owedHealing = Mathf.Max(0f, this.owedHealing - points);
+		return points;
+	}
+
+	// Pays one last point if at least half a point is still owed, and forgets the rest.
+	private void SettleOwedHealing()
+	{
+		int points = 0;
+		if (this.owedHealing + ROUNDING_SLACK >= 0.5f)
+		{
+			points = 1;
+		}
+		this.owedHealing = 0f;
+		this.HealCaster(points);
+	}
+
+	// The caller makes sure that the caster is alive.
+	private void HealCaster(int points)
+	{
+		if (points > 0)
+		{
+			this.caster.RestoreHealth(points, this.display_name);
+		}
+	}
+
 	public override float EffectUpdate()
 	{
 		float delay;
@@ -74,6 +116,8 @@
 			}
 			else
 			{
+				// Settle first, while the effect is still in place.
+				this.SettleOwedHealing();
 				this.RemoveEffect();
 			}
 			delay = 0f;
@@ -85,9 +129,10 @@
 	{
 		if (this.caster && this.caster.GetIsAlive())
 		{
-			// Damage of 7 with amount 0.25 gives 1.75, truncated to 1. The sign of the damage
-			// value is ignored.
-			this.caster.RestoreHealth((int)(Mathf.Abs(healthDamage) * this.amount), this.display_name);
+			// Damage of 7 with amount 0.25 gives 1.75: 1 is paid now and 0.75 stays owed, so a
+			// hit of 1 after it pays 1 more. The sign of the damage value is ignored.
+			float healing = Mathf.Abs(healthDamage) * this.amount;
+			this.HealCaster(this.TakeWholeHealing(healing));
 		}
 	}
 }
